A mistyped line brings the whole console session down. "wait abc", "mouse 3", a bare "hold" or "click", or a key name that KeyCode does not have all throw out of Do, and Main does not catch them. Some bad lines do not even fail: "hold 5" or "hold W,A" quietly hold a key value that is not any named key, and "wait Infinity" is taken as a number. A line with a missing or unusable word should instead be answered with that command's usage, or with the unknown key's name. Nothing should be held, moved, clicked or waited on, and the game should keep running.

Do splits the line on spaces and switches on the first word. Every argument is read directly. The local function Number calls float.Parse on words[i], and the comment above it says outright that a missing or unreadable word throws and that Main does not catch it. words[1] is indexed directly in hold, click, slider and type, and the key names go through Enum.Parse<KeyCode>. So the host is only as sturdy as the person typing. One slip raises an IndexOutOfRangeException, a FormatException or an ArgumentException, and the loop in Main ends with it, taking the game state along.

Some lines are worse than a crash, because they are accepted wrongly. Enum.Parse takes more than exact names. It reads a numeric string such as "5" as the KeyCode with that underlying value, named or not. It also reads a comma list such as "W,A" as the bitwise OR of the two values, which is neither key. The comment says key names must match KeyCode exactly, and the code does not enforce that. float.Parse also takes "NaN" and "Infinity". A wait of Infinity reaches Frames, where seconds / Time.fixedDeltaTime is infinite and the cast of Math.Round of it to int is unspecified. The frame count is then anybody's guess: one frame, or an enormous number.

Here are two concrete lines. "wait abc" today throws a FormatException from float.Parse before any frame runs, and the session is over. With the change it returns "usage: wait SECONDS", runs no frame, and leaves the scene as it was. "hold W+Nope 1" today throws ArgumentException from Enum.Parse while the ToList is still building, so no key is held, but the exception still escapes. With the change it returns "no key named 'Nope'", and again nothing is held.

There is an obvious alternative. I could wrap the body of the loop in Main in a try/catch and print the exception message. That would keep the console alive, but it fixes neither "hold 5" nor "wait Infinity", because those do not throw at all. Tests also drive Host.Do directly, line by line, so a guard that lives only in Main leaves Do as fragile as before for every other caller. Catching broadly could also hide real exceptions thrown by game code during Engine.Frame, which a test wants to see. So the checking belongs in Do itself, before the command touches the engine.

For numbers I am adding a small static helper, TryNumber, which takes the words and an index. It returns false when the index is past the end of the array, when the word does not parse, or when the result is NaN or infinite. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is the style set float.Parse uses by default. Every word that parses today as a finite number still gives the same value, and the comment about 0.5 reading the same in every locale moves onto the helper. A word such as "1e40", which newer runtimes read as infinity instead of throwing, is now refused as not finite, which is what I want.

For keys I am adding TryKey. It accepts a name only if it appears among Enum.GetNames(typeof(KeyCode)), and then parses it with Enum.Parse<KeyCode>, which is case-sensitive by default. That shuts out numeric strings and comma lists without listing them as special cases. Names such as Alpha1 or F5 still pass, because the check is on the name list, not on the characters. Because Split(' ') with RemoveEmptyEntries already strips spaces, the whitespace trimming Enum.Parse would do never matters.

The hold case reads every name into a list before any Input.Hold call, and it reads the optional seconds before holding too. That keeps the current property that a bad line holds nothing. Today that holds only by accident, because ToList is evaluated first, and the comment now says it on purpose. An empty name from "W++A" or a trailing "+" is reported as "no key named ''", which is clearer than a usage line because the command itself was well formed. When the third word is absent the hold time is 0f, exactly as before.

Mouse and dropdown need two numbers. Each is written as one if with two TryNumber calls joined by ||, using out var. The compiler knows both outs are assigned when the condition is false, so the values can be used directly afterwards. Slider needs a name and a number. Checking TryNumber at index 2 covers both, because a missing name also means there is no word at index 2. I check the arguments before GameObject.Find. "slider foo", with no value, therefore now answers with the usage rather than "no slider foo on the screen". Both are answers rather than crashes, and nothing is changed on the slider in either case. Wait needs one number, and click and type need at least their second word.

Type keeps its current reading of the kind: "phone" picks the phone validator and anything else the digit validator. Only a line with no kind at all gets the usage. A type line with a kind but no text still answers "text: ", as today. Extra trailing words on the other commands stay ignored, as they are now. Rejecting them would refuse lines that work today.

All the new locals live in the one declaration space of the switch block, so the names must not collide. The hold time is called time, the wait length seconds, the slider value target, and the dropdown pair a and b. They sit alongside the existing keys, button, slider, validator, text and pos without clashing. The foreach loop variable name and the out var key inside the loop are scoped to the loop and clash with nothing in Do.

The usage strings reuse the wording of the existing default message, "hold KEY[+KEY...] [seconds]", "mouse DX DY" and so on, prefixed with "usage: ". A reader therefore sees the same syntax whether they type nonsense or a half-right command. The default branch for unknown or empty commands stays exactly as it is, and so does every answer to a well-formed line. The valid lines the tests feed through Host.Do still reach the same Frames calls with the same arguments and still return Screen().

A few comments have to be mended. The Number comment's claim that a bad word throws becomes false, so that comment goes with the local function, and the hold comment gains the sentence about reading every name first. The header of the file gets a sentence saying that a line with a missing or unreadable word is answered with its command's usage before anything is held, moved or clicked. The header's account of Main reading until input runs out or the game quits stays true.

One thing I am leaving alone is a very large but finite wait, such as "wait 1e10". seconds / 0.02 then overflows the int cast in Frames. That is a separate question about how long a wait may be, not about unreadable input, and the task does not claim to settle it. The dropdown indices are still cast with (int), as before, so "dropdown 1.7 0" still sets the first dropdown to 1.

Tests should pin several things. "wait abc" returns "usage: wait SECONDS", and the screen before and after it is identical. "hold 5" and "hold W,A" return "no key named '5'" and "no key named 'W,A'". "hold Q+Nope" leaves Q not held, which the next frame's input shows. "mouse 3" and "dropdown 1" return their usage lines. "slider sensS NaN", with the settings panel open, returns the usage and leaves sensS at its old value. A well-formed "hold W 1.5" still runs 75 frames plus the release frame, and "click" on a hidden button still says it is not on the screen.

@@ -4,8 +4,10 @@
  * until input runs out or the game quits. Do turns each line into held keys, mouse movement, a
  * button click or a slider value, runs frames through Engine.Frame and answers with Screen. The
  * type and dropdown commands instead try a TextMeshPro validator or a DropdownSample on its own
- * and answer with the text it gives. Screen reads only objects that GameObject.Find sees as
- * active, so hidden panels leave no trace.
+ * and answer with the text it gives. A line with a missing or unreadable word is answered with
+ * the usage of its command, before anything is held, moved or clicked, so a slip of the keyboard
+ * does not end the session. Screen reads only objects that GameObject.Find sees as active, so
+ * hidden panels leave no trace.
  */
 using System;
 using System.Collections.Generic;
@@ -46,45 +48,57 @@
     public static string Do(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Invariant culture reads 0.5 the same in every locale; a missing or unreadable word
-        // throws, and Main does not catch it.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         switch (words.FirstOrDefault())
         {
             case "hold":
                 // Key names must match KeyCode exactly. For example, "hold W+LeftShift 1.5" holds
                 // both keys for round(1.5 / 0.02) = 75 frames, and the extra frame after release
-                // lets GetKeyUp be seen.
-                var keys = words[1].Split('+').Select(Enum.Parse<KeyCode>).ToList();
+                // lets GetKeyUp be seen. Every name and the seconds are read before any key goes
+                // down, so a bad line holds nothing.
+                if (words.Length < 2) return "usage: hold KEY[+KEY...] [seconds]";
+                var keys = new List<KeyCode>();
+                foreach (var name in words[1].Split('+'))
+                {
+                    if (!TryKey(name, out var key)) return "no key named '" + name + "'";
+                    keys.Add(key);
+                }
+                float time = 0f;
+                if (words.Length > 2 && !TryNumber(words, 2, out time)) return "usage: hold KEY[+KEY...] [seconds]";
                 keys.ForEach(k => Input.Hold(k, true));
-                Frames(words.Length > 2 ? Number(2) : 0f);
+                Frames(time);
                 keys.ForEach(k => Input.Hold(k, false));
                 Frames(0f);
                 break;
             case "mouse":
                 // Input clears the mouse axes at the end of every frame, so the move lasts one
                 // frame.
-                Input.Move(Number(1), Number(2));
+                if (!TryNumber(words, 1, out var dx) || !TryNumber(words, 2, out var dy)) return "usage: mouse DX DY";
+                Input.Move(dx, dy);
                 Frames(0f);
                 break;
             case "click":
                 // Find sees only active objects, so a button on a hidden panel is reported as
                 // missing.
+                if (words.Length < 2) return "usage: click NAME";
                 var button = GameObject.Find(words[1])?.GetComponent<Button>();
                 if (button == null) return "no button " + words[1] + " on the screen";
                 button.onClick.Invoke();
                 Frames(0f);
                 break;
             case "slider":
+                // A value at index 2 also means there is a name at index 1.
+                if (!TryNumber(words, 2, out var target)) return "usage: slider NAME VALUE";
                 var slider = GameObject.Find(words[1])?.GetComponent<Slider>();
                 if (slider == null) return "no slider " + words[1] + " on the screen";
-                slider.value = Number(2);
+                slider.value = target;
                 Frames(0f);
                 break;
             case "wait":
-                Frames(Number(1));
+                if (!TryNumber(words, 1, out var seconds)) return "usage: wait SECONDS";
+                Frames(seconds);
                 break;
             case "type":
+                if (words.Length < 2) return "usage: type digit|phone TEXT";
                 TMP_InputValidator validator = words[1] == "phone" ? new TMP_PhoneNumberValidator() : new TMP_DigitValidator();
                 string text = "";
                 int pos = 0;
@@ -93,7 +107,8 @@
                 foreach (char c in string.Join(" ", words.Skip(2))) validator.Validate(ref text, ref pos, c);
                 return "text: " + text;
             case "dropdown":
-                return Dropdowns((int)Number(1), (int)Number(2));
+                if (!TryNumber(words, 1, out var a) || !TryNumber(words, 2, out var b)) return "usage: dropdown A B";
+                return Dropdowns((int)a, (int)b);
             default:
                 return "commands: hold KEY[+KEY...] [seconds], mouse DX DY, click NAME, slider NAME VALUE, wait SECONDS, type digit|phone TEXT, dropdown A B";
         }
@@ -106,6 +121,26 @@
         // Zero seconds still runs one frame, and 1 second runs round(1 / 0.02) = 50 frames; the
         // loop stops early once the game quits.
         for (int i = Math.Max(1, (int)Math.Round(seconds / Time.fixedDeltaTime)); i > 0 && !Engine.quit; i--) Engine.Frame();
+    }
+
+    /// <summary>Reads word i as a finite number; false when it is missing, unreadable, NaN or infinite.</summary>
+    static bool TryNumber(string[] words, int i, out float number)
+    {
+        // Invariant culture reads 0.5 the same in every locale, and the styles are the ones
+        // float.Parse takes by default.
+        number = 0f;
+        return i < words.Length
+            && float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    /// <summary>Reads a KeyCode by its exact name; numbers and comma lists, which Enum.Parse would also take, are refused.</summary>
+    static bool TryKey(string name, out KeyCode key)
+    {
+        key = default;
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(name)) return false;
+        key = Enum.Parse<KeyCode>(name);
+        return true;
     }
 
     /// <summary>A DropdownSample with its two dropdowns set; its button clicked.</summary>
